The multi-line texts shown to users are not reliable. When an aggregate exception sits below another exception, only its first inner error is reported, next to the aggregate's own uninformative message. An aggregate with nothing inside gives an empty text, and a message repeated by a wrapper appears twice. A result detail that has no text leaves a dangling newline, or nothing at all when the code is Failed.

Users should see every distinct message once, one per line and without blank lines. Aggregate wrappers should speak only when nothing else has been said, and Failed without detail text should give the generic failure message.

Two methods here assemble text from several messages, and each does its own joining. MessageFromCodeAndDetail concatenates strings and adds Environment.NewLine by hand, while GetErrorMessage and BuildErrorMessage share a StringBuilder and test its length to decide whether a newline is due. The faults I want to remove come from that style: once text is in the buffer, the code no longer knows which messages it already holds, or whether the next one is worth a line.

The most serious fault is lost errors. GetErrorMessage treats an AggregateException specially only when it is the exception passed in. BuildErrorMessage then follows ex.InnerException, and for an aggregate that property is merely the first entry of InnerExceptions. An aggregate met further down the chain therefore prints its own generic message, continues into its first child and silently drops the others. For someone trying to find out why an operation failed, the dropped one may be the one that matters.

Take an InvalidOperationException with the message "Load failed" that wraps an aggregate of two exceptions, "Disk full" and "Access denied". Today the result has three lines: "Load failed", the aggregate's own message, and "Disk full". "Access denied" never appears. I want exactly "Load failed", "Disk full" and "Access denied", in that order.

The natural place for this is BuildErrorMessage itself, not the entry method. When the loop meets an aggregate with children, it calls itself for each child and returns, because continuing through InnerException would visit the first child again. The special case in GetErrorMessage then has no purpose, since a top-level aggregate is simply the first thing the loop sees. Ordinary chains stay iterative, so recursion deepens only where aggregates nest.

I considered AggregateException.Flatten, which looks like the ready-made answer. It only unfolds aggregates that are direct children of other aggregates. An aggregate below a TargetInvocationException or an InvalidOperationException would stay folded, and that is precisely the case that loses errors here. Walking the branches inside the loop handles both shapes with one rule.

Next is the wrapper's own message. The present code already skips a TargetInvocationException when it wraps something or when text already exists, and lets it speak only if it would be the first text and has no inner exception. An aggregate deserves the same treatment, because its message describes the grouping and not a cause. I put the two types behind one small predicate so that the rule is stated once. A custom message on a nested aggregate is no longer shown as a result, which matches how a top-level aggregate is treated today.

An aggregate with no children is a small trap. At the top level, the present foreach runs zero times, so with no extra message the caller receives an empty string for a real exception. Under the shared wrapper rule it falls through to its own message when no line exists yet. If an extra message or an outer exception has already spoken, the empty aggregate stays silent. I therefore only branch when InnerExceptions has entries, and leave the empty one to the rule that follows.

Repeated messages are the third fault. Code that rethrows with the inner message copied into the outer exception is common, and an exception "A" wrapping another "A" gives two identical lines today. Once every branch of an aggregate is reported, the issue grows, because parallel operations tend to fail with the same text. I want the second occurrence left out wherever it occurs, not only when it directly follows the first, since branches can interleave their messages.

This means the text no longer tells how many operations failed in the same way. I accept that: the output is for a user, and a count was never stated explicitly. The comparison is exact string equality, so messages that differ in a path, a number or even case remain separate. I do not try to detect an outer message that merely contains the inner one, because guessing there could hide information.

To make this possible I collect a List of strings and join it with Environment.NewLine at the end. AddLine ignores null, empty and already present text, and that single decision replaces the length checks. StringBuilder.AppendLine uses the same newline, so separators do not change. The lists will be short, which makes a linear Contains entirely adequate, and keeping a separate set beside the list would only add state to keep in step. The System.Text import is no longer needed, while System.Collections.Generic is.

MessageFromCodeAndDetail has the same kind of problem on a smaller scale. For an Expired code and a detail without a mapping, it appends the newline first and then an empty string, so the text ends in a dangling line break. For Failed with such a detail, it is worse: the generic text is suppressed because the detail is not Unknown, nothing replaces it, and the result is empty. Whether any current detail lacks a mapping still has to be checked, but a newly added enum value would fall into this gap unnoticed.

The fix is to look up the detail text first and decide on that text instead of on the enum value. Unknown needs no separate test, since MessageFromDetail ends by returning string.Empty for whatever it does not map. With the new condition, Expired plus an unmapped detail gives only the expiry text, and Failed plus an unmapped detail gives the generic failure text. Failed with DongleNotFound still gives the dongle text alone, and Expired with DongleNotFound still gives both texts on two lines.

AuthException obtains its text from MessageFromCodeAndDetail, and AuthResult calls GetErrorMessage with null as the extra message. Neither signature changes, so both callers keep working and simply receive the better text. A null exception still returns the extra message or an empty string, because that early return stays ahead of the collecting code. The fallback to ToString for an exception with an empty message also remains, and its result goes through the same duplicate check.

Tests should pin the "Load failed" tree with all three lines in order, and the same aggregate under a TargetInvocationException, where only the two child messages remain. They should also cover an aggregate inside an aggregate, an empty aggregate with and without an extra message, and equal messages both in one chain and in separate branches. A plain chain of distinct messages should give the same text as before. For the combined text, an enum value cast from an unused number covers the unmapped detail, once with Expired and once with Failed. Comments that describe the dangling newline and the top-level-only aggregate handling have to go too, as they would no longer be true.

@@ -2,14 +2,15 @@
  * Turns authorization result codes, details and exceptions into user-facing text taken from the
  * localized string resources. MessageFromCode and MessageFromDetail each map an enum value to one
  * resource string. MessageFromCodeAndDetail joins the two on separate lines, and GetErrorMessage
- * flattens exception chains into one line per exception.
+ * flattens exception chains, including aggregates at any depth, into one line per distinct
+ * message.
  */
 namespace ObdaRa.Shared.License.Authorization.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
     using Reg = ObdaRa.Shared.License.Authorization.Properties.Resources;
 
     internal static class AuthMessageHelpers
@@ -31,22 +32,18 @@
 
         public static string MessageFromCodeAndDetail(AuthResultCode code, AuthResultDetail detail)
         {
-            string msg = null;
-            // For Failed with a known detail, the generic failure text is dropped and only the
+            List<string> lines = new List<string>();
+            string detailMsg = AuthMessageHelpers.MessageFromDetail(detail);
+
+            // For Failed with a detail that has text, the generic text is dropped and only the
             // detail is shown. (Failed, DongleNotFound) gives the dongle text alone; (Expired,
             // DongleNotFound) gives the expiry text, a newline, then the dongle text; (Failed,
-            // Unknown) gives the generic text.
-            if (code != AuthResultCode.Failed || detail == AuthResultDetail.Unknown)
-                msg = AuthMessageHelpers.MessageFromCode(code);
+            // Unknown) gives the generic text, and so does Failed with a detail that has no text.
+            if (code != AuthResultCode.Failed || string.IsNullOrEmpty(detailMsg))
+                AddLine(lines, AuthMessageHelpers.MessageFromCode(code));
+            AddLine(lines, detailMsg);
 
-            if (detail != AuthResultDetail.Unknown)
-            {
-                if (!string.IsNullOrEmpty(msg))
-                    msg += Environment.NewLine;
-                msg += AuthMessageHelpers.MessageFromDetail(detail);
-            }
-
-            return msg;
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static string MessageFromDetail(AuthResultDetail detail)
@@ -74,8 +71,8 @@
                 case AuthResultDetail.UpdateDongleFailure:
                     return Reg.MsgAuthResultDetailUpdateDongleFailure;
             }
-            // A detail without a mapping contributes an empty string, so the combined message then
-            // ends with the newline added before it.
+            // Unknown, like any other detail without a mapping, gives an empty string, which the
+            // combined message leaves out.
             return string.Empty;
         }
 
@@ -101,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the extra message, if any, and then the messages of the exception and everything
+        /// it wraps, from the outside inward. Each distinct message gets one line.
+        /// </summary>
         public static string GetErrorMessage(Exception exception, string additionalMsg = null)
         {
             // A null exception yields only the extra message, or an empty string if that is also
@@ -108,35 +109,49 @@
             if (exception == null)
                 return additionalMsg ?? string.Empty;
 
-            StringBuilder message = new StringBuilder();
-            if (!string.IsNullOrEmpty(additionalMsg))
-                message.Append(additionalMsg);
-
-            // For an AggregateException, the wrapper's own message is skipped and each inner
-            // exception's chain is appended in turn.
-            AggregateException aggrEx = exception as AggregateException;
-            if (aggrEx != null)
-            {
-                foreach (var ex in aggrEx.InnerExceptions)
-                    BuildErrorMessage(ex, message);
-            }
-            else
-            {
-                BuildErrorMessage(exception, message);
-            }
-            return message.ToString();
+            List<string> lines = new List<string>();
+            AddLine(lines, additionalMsg);
+            BuildErrorMessage(exception, lines);
+            return string.Join(Environment.NewLine, lines);
         }
 
-        private static void BuildErrorMessage(Exception exception, StringBuilder message)
+        /// <summary>
+        /// Adds a message as a line of its own, unless it is empty or already among the lines.
+        /// </summary>
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Tells whether the exception only carries others, so that its own message says nothing
+        /// about the cause.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return (exception is TargetInvocationException) || (exception is AggregateException);
+        }
+
+        private static void BuildErrorMessage(Exception exception, List<string> lines)
         {
             // Walks from the outer exception inward and writes one line per exception.
             for (Exception ex = exception; ex != null; ex = ex.InnerException)
             {
-                // A TargetInvocationException is skipped when it wraps another exception or text
-                // already exists, so the target's message shows instead; it appears only if it
-                // would be the first text and has no inner exception.
-                if ((ex is TargetInvocationException) &&
-                    ((ex.InnerException != null) || (message.Length > 0)))
+                // InnerException leads only to the first exception of an aggregate, so each inner
+                // exception is walked separately and this chain ends here.
+                AggregateException aggrEx = ex as AggregateException;
+                if (aggrEx != null && aggrEx.InnerExceptions.Count > 0)
+                {
+                    foreach (var inner in aggrEx.InnerExceptions)
+                        BuildErrorMessage(inner, lines);
+                    return;
+                }
+
+                // A wrapper is skipped when it wraps another exception or text already exists, so
+                // the wrapped message shows instead; it appears only if it would be the first
+                // text and has no inner exception.
+                if (IsWrapper(ex) && ((ex.InnerException != null) || (lines.Count > 0)))
                     continue;
 
                 string exMessage = ex.Message;
@@ -144,9 +159,7 @@
                 if (string.IsNullOrEmpty(exMessage))
                     exMessage = ex.ToString();
 
-                if (message.Length > 0)
-                    message.AppendLine();
-                message.Append(exMessage);
+                AddLine(lines, exMessage);
             }
         }
     }
